If crash or metrics reporting fails to register when the app starts, the exception escapes and can stop the launch, and a crash-reporting failure also keeps metrics from starting. Neither should block the app or the other, and each failure should leave a message on the error output saying which one failed.

SetHockeyApp calls CrashManager.Register, then MetricsManager.Register, then sets HockeyLog.LogLevel to 2, with nothing around any of them. An exception from the first call skips the other two statements and goes straight to the caller. That caller is probably the activity's creation path, so a problem in a purely diagnostic library would end the launch. The user loses the app over something they never see, and the raw exception doesn't say that reporting setup was the step that broke.

I want each registration to fail on its own. A single try around the whole body would save the launch, but a crash-reporting failure would still skip metrics and the log level. So I put the guard in a small helper, StartReporting, which takes the kind of reporting and the registration to run, and I call it once per registration. The message goes to Console.Error rather than HockeyLog, because the reporting library is the very thing that has just failed. It carries the full exception text, so the type and stack trace are kept.

Suppose CrashManager.Register throws an ArgumentException. Under the present lines, MetricsManager.Register never runs, LogLevel is not assigned here, and the exception leaves SetHockeyApp. Under the new lines, the error output gets a line starting "Could not start crash reporting: " followed by the exception, metrics registration still runs, and LogLevel becomes 2. If only the metrics call throws, crash reporting is already registered, the message says "metrics", and the method returns normally. When both succeed, the same calls run with the same arguments in the same order, and nothing is written.

Catching Exception is deliberately broad: I can't list what the library may raise, and Java exceptions surface as managed exceptions on this platform. The breadth is acceptable because the helper wraps only the two registrations, so unrelated startup errors are not hidden. The cost is that a session can run without reporting, with only the error output to show it. A test should pin down that a throwing registration does not escape, that its message names the right kind, and that the next registration still runs.

@@ -6,6 +6,7 @@
  * LoadApplication, so an activation hook that runs earlier sees the previous activity, or null on
  * first launch. Permission results from the OS are also handed to the permissions plugin.
  */
+using System;
 using Android.App;
 using Android.Content.PM;
 using Android.OS;
@@ -84,10 +85,26 @@
         private void SetHockeyApp()
         {
             //Register for hockey app crashes
-            CrashManager.Register(this, "YOUR_HOCKEYAPP_APP_ID");
+            StartReporting("crash", () => CrashManager.Register(this, "YOUR_HOCKEYAPP_APP_ID"));
 
-            MetricsManager.Register(this, Application, "YOUR_HOCKEYAPP_APP_ID");
+            StartReporting("metrics", () => MetricsManager.Register(this, Application, "YOUR_HOCKEYAPP_APP_ID"));
             HockeyLog.LogLevel = 2;
+        }
+
+        /// <summary>
+        /// Reporting only helps with diagnosis, so a registration that fails is written to the
+        /// error output and neither stops the launch nor keeps the other registration from running.
+        /// </summary>
+        private static void StartReporting(string kind, Action register)
+        {
+            try
+            {
+                register();
+            }
+            catch (Exception ex)
+            {
+                Console.Error.WriteLine("Could not start " + kind + " reporting: " + ex);
+            }
         }
 
         private void SetIoc()
